The common data record is built once, on first run or after a service ID change, and is then reused from player prefs unchanged. The values it takes from the SDK, the app settings and the device clock are therefore frozen at creation. After an app update, an SDK upgrade or a time zone change, every request that reads the record still sends the old SDK version, app version, package name and time zone. On load, a record that matches the current service ID should get these values refreshed. The uuid and the user's country, language and locale choices must stay as they are.

At present LoadData has three outcomes. With no stored key it calls MakeCommonData. When the stored serviceId differs from the one in settings it deletes the key and calls MakeCommonData. In every other case it keeps whatever JsonUtility.FromJson decoded. MakeCommonData is the only place that writes sdkVersion, timeZone, appVersionNumber and appId, and it runs only when a record is created. LoadData already logs the current time zone offset on every load but never compares it with the stored one. This is the gap. The record keeps describing the environment from the day it was built, and that record is what the login and network code reads to fill in requests.

I do not want to solve this by rebuilding the record whenever something differs. MakeCommonData makes a fresh uuid with OBSARIAToyUtil.MakeUUID, and its own comment says the uuid stays stable until the entry is removed or the service ID changes. A rebuild would also reset country, language and locale to the hard-coded defaults. Those fields are probably changed later through the CommonData setter and SaveCommonData, so a rebuild would throw away the user's choices. The refresh should therefore update only the fields that MakeCommonData derives from the environment and leave everything else as stored.

I add a private RefreshEnvironmentData method and call it at the end of LoadData, only on the path where the stored serviceId matches. The mismatch branch gets an explicit return after MakeCommonData. That record was just built from current values, so refreshing it would do nothing, and the return keeps the two paths clearly apart. The first-run path already returns after MakeCommonData, so it never reaches the refresh. The empty-service-ID case inside MakeCommonData also returns early without saving, and the refresh is not involved there.

The SDK version is a literal inside MakeCommonData. The refresh has to compare against the same value, so I move it into a private const SdkVersion and use it in both places. This keeps the two from drifting apart when the version is bumped. Build and refresh then always agree on the current SDK version.

The method compares each of the four fields with its current source. It uses getCurrentTimeZoneOffset for the time zone, settingsInfo.GetVersionCode for the app version and settingsInfo.GetPackageName for the app ID. It assigns only the fields that differ and calls SaveCommonData only if at least one changed. Writing unconditionally would mean an encrypt and a prefs Save on every instance creation, which is wasteful for a record that is usually unchanged. The exact return types of the time zone and version code getters are not fixed by this file, so I compare them with the static object Equals rather than String.Equals. That works whether they are strings or numbers. sdkVersion is a string against a string const, so String.Equals fits the file's style there.

Here is an example. The stored record has sdkVersion "1.3.3", and the app version and time zone are the same as now. Today LoadData returns with "1.3.3" in memory, and every request keeps sending it. With the refresh, sdkVersion becomes "1.3.4", the other fields are untouched and the record is saved once, with the same uuid and the same locale. Suppose instead that the stored record already matches on all four fields. Both versions then behave the same, and nothing is written to prefs.

Some edge cases follow. Seasonal daylight-saving changes will alter the offset and cause one save per change, which is the intended behaviour. The stored JSON format is unchanged, because only existing fields receive new values. No caller sees a different API. CommonData, SaveCommonData and RemoveCommonData keep their signatures, and the setter still does not save. The header comment has to mention the refresh, since it currently lists only the missing-entry and other-service-ID outcomes.

A test should seed prefs with a record for the current service ID that has an outdated sdkVersion and a custom locale such as ja_JP. It should then check that sdkVersion becomes the current value while the uuid and locale survive. A second case should confirm that a fully current record is not rewritten.

@@ -1,7 +1,10 @@
 /*
  * Keeps one device-wide common data record in player prefs, stored as encrypted JSON under a key
  * built from the service ID. The constructor loads the record. A missing entry is built from
- * defaults and saved, and an entry stored for another service ID is discarded and rebuilt. The
+ * defaults and saved, and an entry stored for another service ID is discarded and rebuilt. An entry
+ * for the current service ID has its SDK version, time zone, app version and app ID brought up to
+ * date, and is saved again only when one of them changed; the uuid, country, language and locale
+ * stay as stored. The
  * CommonData getter reloads when the field is null. RemoveCommonData deletes the stored entry and
  * builds a fresh one. The session and terms managers read their service ID and terms version from
  * here when they are first created.
@@ -19,6 +22,9 @@
     {
 		private static volatile OBSARIAToyCommonDataManager instance;
 		private static readonly System.Object syncRoot = new System.Object();
+
+		// Written into new records and compared against stored ones on every load.
+		private const string SdkVersion = "1.3.4";
 
 		private OBSARIAToySettingsInfo settingsInfo;
 		private string serviceID;
@@ -108,7 +114,12 @@
 				commonData = null;
 				// MakeCommonData saves the new record under the same key.
 				MakeCommonData ();
+				return;
 			}
+
+			// The stored record belongs to the current service ID: refresh the values taken from the
+			// SDK, the app settings and the device clock, keeping everything else as stored.
+			RefreshEnvironmentData ();
 		}
 
 		private void MakeCommonData () {
@@ -122,7 +133,7 @@
 			}
 
 			commonData.serviceId = serviceID;
-			commonData.sdkVersion = "1.3.4";
+			commonData.sdkVersion = SdkVersion;
 			commonData.country = "KR";
 			commonData.language = "ko_KR";
 			commonData.locale = "ko_KR";
@@ -140,6 +151,41 @@
 			SaveCommonData ();
 		}
 
+		private void RefreshEnvironmentData () {
+			// Only the fields MakeCommonData derives from the environment are compared. The uuid and
+			// the user's country, language and locale are never touched here.
+			var changed = false;
+
+			if (false == String.Equals (commonData.sdkVersion, SdkVersion)) {
+				commonData.sdkVersion = SdkVersion;
+				changed = true;
+			}
+
+			var currentTimeZone = OBSARIAToyDateUtil.getCurrentTimeZoneOffset();
+			if (false == Equals (commonData.timeZone, currentTimeZone)) {
+				commonData.timeZone = currentTimeZone;
+				changed = true;
+			}
+
+			var currentVersionCode = settingsInfo.GetVersionCode ();
+			if (false == Equals (commonData.appVersionNumber, currentVersionCode)) {
+				commonData.appVersionNumber = currentVersionCode;
+				changed = true;
+			}
+
+			var currentAppId = settingsInfo.GetPackageName ();
+			if (false == Equals (commonData.appId, currentAppId)) {
+				commonData.appId = currentAppId;
+				changed = true;
+			}
+
+			// Saves only when something differs, so an up-to-date record is not rewritten on every load.
+			if (changed) {
+				OBSARIAToyLogger.Log ("Common data environment values were refreshed.");
+				SaveCommonData ();
+			}
+		}
+
 	}
 
 }
